Several room messages carry values whose meaning is given only in comments beside the fields: the join result codes, the target ID that stands for a broadcast chat, the table lock and play flags, the used part of the match ranking arrays, and the fishing task status and progress. Anyone using these messages has to know and repeat those rules. Let each of these messages answer the question directly, including a player's rank in a ranking report and how far along a task is. Existing fields, their values and the packets must stay exactly as they are.

The common thread in these types is that the data is public and the meaning is not. The join result holds an int, and the comment next to dwResult says that 0 is success, 2 means the player has already joined and the scene must be switched, 5 means the diamond feature still has to be opened, and 8 means too few diamonds. None of that exists as code, so a caller can only compare against bare numbers copied out of a comment.

The same pattern repeats elsewhere. The comment on dwTargetUserID says that 0 is a broadcast, the one on _cbStatus says that true means finished, and the ranking arrays are described as ten entries of which dwTotal are in use. I know of room code that already tests bPlayStatus and bTableLock against 0 together to decide something about a table. Every further caller that wants the same answer has to spell that rule out again.

I want the knowledge to sit on the type that owns the fields. The alternative is a separate helper class that takes a message and interprets it, but that puts the rule one step further from the comment that defines it, and the two can drift apart. Read-only properties computed from the existing fields keep a single source of truth and need no extra state to fill in.

Turning dwResult into an enum is the other obvious route, and I reject it. The field is a public int, and changing its type can break any caller that compares it with a number or stores it. Named int constants beside the field give the same readability, and the existing field keeps its type and its value. The constants also work in a switch on dwResult, for callers that prefer that form.

For the join result I have to decide what success means for code 2. The comment says everything except 0 is a failure, and then describes 2 as an error value that calls for a scene switch. I follow that literally: with dwResult at 2, IsSuccess is false and NeedSwitchScene is true. Treating 2 as a success would be a new interpretation, and a caller that then waits for the normal join flow could get stuck.

Codes the comment does not explain, such as 1 or 3, make all four join properties false. That is the honest answer, because such a code is a failure without a special follow-up, and szErrorDescribe is what remains to show the player. I do not add a catch-all property for this, since "not success and none of the three" is easy to express and has no documented meaning of its own.

The chat message needs just one question answered. IsBroadcast is true when dwTargetUserID is 0, which is also the default of a fresh object. It only reads the field, so it can be asked at any time, and it changes nothing about what is sent. It says nothing about the VIP fields, because their comments give no special value.

The table status is a struct with a sequential layout and a packing of 4, so I have to be careful there. Computed properties have no backing storage, which means the short and the two bytes remain the only instance data and the layout is untouched. An auto-property would add a hidden field and is out of the question here. IsIdle is the combination of not locked and not playing, which is equivalent to comparing both bytes with 0.

I treat any non-zero byte as set for the lock and play flags, rather than testing for exactly 1. The existing check in the room code compares with 0, so a value of 2 already counts as not idle there. Testing for 1 would make the new answer disagree with that check for unusual values. The same reasoning applies to _cbStatus, where the comment only speaks of true.

The ranking report is where a handwritten scan goes wrong most easily. Take dwTotal at 3, user IDs 101, 205 and 330, and ranks 1, 2 and 3. Both arrays still have ten slots, and the unused ones hold 0 by default. Today a caller who scans the whole array for user 0 finds the fourth slot and reads rank 0 as if it were real. With GetRank, user 205 gives 2, while 0 and 999 both give -1, because only the first three slots are looked at.

GetRank also bounds the count by the length of both arrays, because dwTotal is a plain public int that nothing here limits to 10. A total of 12 then searches ten slots instead of running off the end, and a negative total searches none. I choose -1 for "not found" over 0, since 0 is what an empty slot contains and I cannot rule out a ranking that starts at 0.

The fishing task has two sources for the same idea: the status byte and the pair of counters. I let the status win. If _cbStatus is set, Progress is 1 whatever the counters say, so a progress bar cannot contradict a finished task. If it is not set, full counters give a Progress of 1 but IsCompleted stays false, because the status is what the comment names as the completion state.

With _dwProgressNum at 3 and _dwTotalNum at 12, a caller today has the two ints and must divide them; done in integers that yields 0. Progress yields 0.25. A count of 15 out of 12 is held at 1, and a negative count at 0. A total of 0 with no completion status returns 0, because otherwise a floating-point division would produce NaN or infinity, and that would probably end up in a progress display.

Tests should pin the join codes 0, 2, 5, 8 and one unexplained value, all four combinations of the table bytes, and the ranking cases above including a total beyond 10. For the task they should cover the quarter-done case, the overshoot, the zero total, and a finished status with low counters. One thing still has to be checked: whether any of these classes pass through a serializer that writes public properties, since it would pick up the new ones. I think that is unlikely for types that read themselves from a ByteBuffer.

@@ -78,6 +78,13 @@
     /// fixed 128-length field whatever the code is.
     /// </summary>
     public int dwResult;//结果：0表示成功，其他均为失败。错误结果值为2表示已经加入游戏，需要切换游戏场景；错误结果值为5表示还没有开通消费钻石功能，需要开通；错误结果值为8表示按时间计费钻石不足10颗
+
+    // Values of dwResult with a meaning of their own. Any other non-zero value is a plain failure.
+    public const int RESULT_SUCCESS = 0;
+    public const int RESULT_ALREADY_IN_GAME = 2;
+    public const int RESULT_DIAMOND_NOT_OPEN = 5;
+    public const int RESULT_DIAMOND_NOT_ENOUGH = 8;
+
     public short wMessageType;
     public string szErrorDescribe;
 
@@ -86,6 +93,38 @@
         dwResult = buf.ReadInt();
         wMessageType = buf.ReadShort();
         szErrorDescribe = buf.ReadString(128);
+    }
+
+    /// <summary>
+    /// True only for 0. An already joined game (2) still counts as a failure, see NeedSwitchScene.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return dwResult == RESULT_SUCCESS; }
+    }
+
+    /// <summary>
+    /// The player is already in a game and the game scene has to be switched.
+    /// </summary>
+    public bool NeedSwitchScene
+    {
+        get { return dwResult == RESULT_ALREADY_IN_GAME; }
+    }
+
+    /// <summary>
+    /// The diamond consumption feature has to be opened first.
+    /// </summary>
+    public bool NeedOpenDiamond
+    {
+        get { return dwResult == RESULT_DIAMOND_NOT_OPEN; }
+    }
+
+    /// <summary>
+    /// The player has too few diamonds for a room charged by time.
+    /// </summary>
+    public bool IsDiamondNotEnough
+    {
+        get { return dwResult == RESULT_DIAMOND_NOT_ENOUGH; }
     }
 }
 
@@ -190,6 +229,14 @@
     public int dwTargetUserID;				//目标玩家ID ===0 是广播
     public int dwSendVIP;                   //发送玩家VIP
     public int dwTargetVIP;                 //目标玩家VIP
+
+    /// <summary>
+    /// True when the message goes to everyone and not to a single player.
+    /// </summary>
+    public bool IsBroadcast
+    {
+        get { return dwTargetUserID == 0; }
+    }
 
     public string szContent;                //数据内容
 
@@ -417,6 +464,25 @@
     public byte bTableLock;   //锁定标志
     public byte bPlayStatus;  //游戏标志
 
+    // The properties are computed and have no storage, so the struct layout is not affected.
+    public bool IsLocked
+    {
+        get { return bTableLock != 0; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return bPlayStatus != 0; }
+    }
+
+    /// <summary>
+    /// Neither locked nor playing.
+    /// </summary>
+    public bool IsIdle
+    {
+        get { return !IsLocked && !IsPlaying; }
+    }
+
     public CMD_GR_TableStatus(ByteBuffer buf)
     {
         wTableID = buf.ReadShort();
@@ -470,6 +536,23 @@
     /// </summary>
     public int[] dwUserID = new int[10]; //用户ID
     public int[] dwRank = new int[10];
+
+    /// <summary>
+    /// Returns the rank reported for the user, or -1 if the user is not in this report. Only the
+    /// entries in use are searched, so the zeros in unused slots never match.
+    /// </summary>
+    public int GetRank(int userID)
+    {
+        int count = Math.Min(dwTotal, Math.Min(dwUserID.Length, dwRank.Length));
+        for (int i = 0; i < count; i++)
+        {
+            if (dwUserID[i] == userID)
+            {
+                return dwRank[i];
+            }
+        }
+        return -1;
+    }
 }
 
 
@@ -544,6 +627,31 @@
      public int     _dwTotalNum;						//任务完成需求条件（完成这么多次，或赢取这么多金币或猎获这么多数量的炸弹等）
      public short     _wExtend;              //扩展任务
      public string _czTaskContent;
+
+    public bool IsCompleted
+    {
+        get { return _cbStatus != 0; }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1. The completion status takes precedence over the counters.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsCompleted)
+            {
+                return 1f;
+            }
+            // Without a target count there is nothing to divide by.
+            if (_dwTotalNum <= 0)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, (float)_dwProgressNum / _dwTotalNum));
+        }
+    }
 
     public CMD_GR_FishingTask(ByteBuffer buffer)
     {
